Racer 4's progress, which the position tracker ranks on, is unreliable. Any "4w" trigger counts as the next checkpoint, so if a later checkpoint is left active in the scene the count can jump ahead and the handover chain falls out of step. The progress score also pairs a freshly raised count with the distance to the checkpoint just passed, so it briefly jumps up by almost a whole point after every handover. Only the checkpoint that is actually next should count, and the score should always measure the distance to that checkpoint.

The racer's progress is held in two places. CheckpointsPassed is a whole-step counter that OnTriggerEnter raises for any collider tagged "4w". The deactivation that follows stops that same object from counting twice. Update then turns the count into a handover. The block for count N switches CheckpointN off, switches the next one on and points NextCheckpoint at it. The score all is count minus DistanceToCheckpoint/1000, and PositionPlayers copies it into all4 for the ranking and for the finishing bonus test.

The first weakness is that OnTriggerEnter never asks which checkpoint was touched. Start never switches anything off either. The chain only ever turns a checkpoint off once it has been handed over, so it depends on the scene shipping Checkpoint2 to Checkpoint20 inactive. Suppose one of them is active. It might be a second-lap checkpoint that probably sits near a first-lap one. Then touching it adds one to the count out of turn. Every handover block tests with ==, so the blocks between the old and new count never run, the wrong checkpoint gets lit, and the lap split at count 10 or the finish at count 20 can come early.

The second weakness is the order inside Update. The comment already admits that all uses last frame's distance. The refresh of DistanceToCheckpoint also comes before the handover chain, so on the frame the count goes up the distance is still measured to the checkpoint just passed. Take a racer with 4 passed who was 6 units from Checkpoint5 last frame and touches it now. All becomes 5 − 0.006 = 4.994, the distance is refreshed to Checkpoint5 at about 2 units, and the chain hands over to Checkpoint6. The next frame gives 5 − 0.002 = 4.998 and only then measures Checkpoint6, at say 400 units. The frame after that drops to 4.6. For two frames the racer looks almost 0.4 further along than it is, and that is enough to swap places with a rival sitting at 4.8.

Both faults have one root. The count and the score are not tied to the checkpoint that NextCheckpoint names. I want to fix them together, because guarding the trigger alone still leaves the score spike, and reordering the score alone still lets a stray trigger corrupt the count.

For the trigger, I keep the "4w" tag test and add the condition that the collider's transform is NextCheckpoint or sits below it, using Transform.IsChildOf. That method is true for the transform itself as well as for any descendant. I prefer it to a plain equality with NextCheckpoint because the collider may well be on a child object of the checkpoint. In that case equality would never match and the racer could never count anything. The existing other.active = false stays as it is, so the touched object is still switched off and cannot count twice. NextCheckpoint only moves on inside Update. Between the trigger and that Update it still names a checkpoint that is now inactive, so no second count can slip in. While the "cubik" gate holds Update back, the next checkpoint is never lit, which matches today's behaviour.

The guard only works if the scene cannot offer a live checkpoint out of turn. So Start should put the route into a known state: Checkpoint1 active and Checkpoint2 through Checkpoint20 inactive. I write the twenty assignments out one by one, in the same style as the handover chain. I considered collecting the checkpoints into an array and looping, but that would reshape the public fields the inspector is wired to. It would also read nothing like the rest of the class. Each racer probably has its own tagged set of checkpoints, so switching racer 4's set off should not touch the other racers.

For the score, I take the distance refresh and the all computation out of the top of the cubik block. I put them after the whole chain, including the count-20 block, still inside the cubik test. The distance is then always measured to the checkpoint the count says comes next. The same example becomes a single step: the touching frame hands over to Checkpoint6, measures 400 units and gives all = 5 − 0.4 = 4.6 straight away, with no 4.994 or 4.998 in between. The outdated comment about last frame's distance goes, and the all field's summary should say that the distance is taken in the same frame.

A few effects reach callers. The first frame's all used to be exactly 0, because DistanceToCheckpoint started at 0. It now starts slightly negative, at 0 minus the distance to Checkpoint1 over 1000. That is the honest value and ranks the same as before. On the finishing frame, all now already includes any bonus the count-20 block added in that same frame, one frame earlier than before. The bonus test itself still compares all4 with position and is unaffected by where all is computed. PositionPlayers keeps reading all exactly as it does today. A "4w" object that is not on the route used to be counted and switched off. It is now ignored and stays active.

Edge cases: after count 20 the chain stops and NextCheckpoint stays on Checkpoint20, so the score after finishing behaves as before apart from the same-frame refresh. The trigger guard also holds after the finish, since only a collider on the already inactive Checkpoint20 could pass it. The lap-time logic, the clock and the time strings do not depend on all or DistanceToCheckpoint, so their values stay the same.

The file header and the OnTriggerEnter summary both describe the old behaviour. The header should say that Start leaves only Checkpoint1 active and that only a trigger on NextCheckpoint counts. The summary should say that triggers off the route are ignored.

A test should pin three things. After Start, only Checkpoint1 is active. Entering a "4w" collider that is not NextCheckpoint or its child leaves CheckpointsPassed unchanged and leaves that object active. On the frame a checkpoint is counted, all already equals the new count minus the distance to the newly chosen checkpoint over 1000.

@@ -1,9 +1,10 @@
 /*
  * Runs the same checkpoint chain, race clock, lap timing and finishing bonus as stalk3. It counts
  * triggers tagged "4w" and compares all4 on PositionPlayers for the bonus. It has no respawn and
- * copies no checkpoint placements. Start resets the counters and aims NextCheckpoint at
- * Checkpoint1. OnTriggerEnter counts every "4w" trigger once. Update advances everything, but only
- * while the object named "cubik" is at y exactly 1.
+ * copies no checkpoint placements. Start resets the counters, leaves only Checkpoint1 active and
+ * aims NextCheckpoint at it. OnTriggerEnter counts a "4w" trigger once, and only when it belongs to
+ * NextCheckpoint. Update advances everything, but only while the object named "cubik" is at y
+ * exactly 1.
  */
 using UnityEngine;
 
@@ -49,8 +50,9 @@
 	public Transform NextCheckpoint;
 	public Transform cube;
 	/// <summary>
-	/// Progress score, computed as count minus distance/1000. For example, 12 passed and 400 units
-	/// away gives 11.6.
+	/// Progress score, computed as count minus distance/1000, where the distance is measured to the
+	/// checkpoint chosen in the same frame. For example, 12 passed and 400 units away from
+	/// Checkpoint13 gives 11.6.
 	/// </summary>
 	public float all;
 	public bool star;
@@ -67,15 +69,38 @@
 		IsFirstLap = true;
 		cube = gameObject.transform;
 		CheckpointsPassed = 0;
+		// Only the first checkpoint is live at the start. Update switches on each later one in
+		// turn, once the one before it has been counted.
+		Checkpoint1.active = true;
+		Checkpoint2.active = false;
+		Checkpoint3.active = false;
+		Checkpoint4.active = false;
+		Checkpoint5.active = false;
+		Checkpoint6.active = false;
+		Checkpoint7.active = false;
+		Checkpoint8.active = false;
+		Checkpoint9.active = false;
+		Checkpoint10.active = false;
+		Checkpoint11.active = false;
+		Checkpoint12.active = false;
+		Checkpoint13.active = false;
+		Checkpoint14.active = false;
+		Checkpoint15.active = false;
+		Checkpoint16.active = false;
+		Checkpoint17.active = false;
+		Checkpoint18.active = false;
+		Checkpoint19.active = false;
+		Checkpoint20.active = false;
 		NextCheckpoint = Checkpoint1.transform;
 	}
 	
 	/// <summary>
-	/// Deactivating the entered object means a "4w" trigger is counted only once.
+	/// Only a "4w" trigger on NextCheckpoint, or on a child of it, counts; other "4w" objects are
+	/// ignored and stay active. Deactivating the entered object means it is counted only once.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		if (other.tag == "4w")
+		if (other.tag == "4w" && other.transform.IsChildOf(NextCheckpoint))
 		{
 			CheckpointsPassed += 1;
 			other.active = false;
@@ -86,9 +111,6 @@
 	{
 		if (GameObject.Find("cubik").transform.position.y == 1)
 		{
-			// Uses last frame's distance, because the refresh happens on the next line.
-			all = CheckpointsPassed - DistanceToCheckpoint/1000;
-			DistanceToCheckpoint = Vector3.Distance(cube.position, NextCheckpoint.position);
 			totaltime = string.Format("{0:0}:{1:00}", minutes, seconds);
 			// Example: a bestlap of 61.2 gives bestmin 1 and bestsec 1, so besttime is "1:01".
 			bestmin = Mathf.FloorToInt(bestlap/60);
@@ -261,6 +283,10 @@
 					IsSecondLap = false;
 				}
 			}
+			// Refreshed after the handover, so the distance always belongs to the checkpoint that
+			// the count says comes next.
+			DistanceToCheckpoint = Vector3.Distance(cube.position, NextCheckpoint.position);
+			all = CheckpointsPassed - DistanceToCheckpoint/1000;
 		}
 	}
 }
